When the executor fails to start in the integration tests, the failure message cannot be trusted. After a restart on the same fixture it still carries everything earlier runs printed. If the process dies early, its last lines, usually the ones with the cause, can be missing, and the text is read while other threads may still be writing it. The message should hold the complete output of the start that failed and nothing older, and say whether the process ended, with its exit code, or is still running. Cover this with tests.

The only thing that explains a failed start is the text passed to Assert.Fail, and that text is built from saida. Today saida is a single readonly StringBuilder that lives as long as the fixture object, and its own comment admits that it keeps growing across restarts. Both output handlers append to it, and the failure line concatenates it as it stands at that moment. Three separate faults come out of that arrangement.

The first is age. I know that NFCeTestes stops the executor and then calls IniciarProcesso again on the same object, so a second start is an ordinary event here. If that second start fails, the message opens with everything the first, healthy run printed, and the lines that matter sit at the bottom with nothing to mark where the new process begins.

The second is timing. The polling loop fails as soon as executor.HasExited is true. The output arrives through BeginOutputReadLine and BeginErrorReadLine, which deliver it on other threads, so the process being gone says nothing about whether its last lines have been delivered. A process that prints an exception and quits at once is exactly the case where the message can come out short, and it is the case where the text is needed most.

The third is the read itself. Each append takes the lock on saida, but the concatenation in the failure line does not. StringBuilder makes no promise about ToString running beside AppendLine on another thread. When the time limit passes with the process still printing, the message can be garbled, or the read can throw and replace the assertion with an unrelated exception.

Clearing the buffer at the top of IniciarProcesso is the obvious small remedy, and I reject it. The handlers refer to the field, so lines still in transit from the previous process would land in the freshly cleared buffer. I prefer that every start gets its own StringBuilder and that the handlers capture it as a local. A late line from an old process then goes to the old buffer, which nobody reads any more.

For the missing tail, calling WaitForExit without a timeout is tempting, because it also waits for the redirected streams to finish. Its weakness is that it has no bound: if the process leaves a child holding the same pipes, the wait lasts as long as the child does, and a test that should fail would hang instead. I want a limit on that wait.

The handlers already receive the signal I need. At end of stream e.Data is null, which today only adds an empty line to the buffer. I use that null as the end marker: a CountdownEvent of two, one count for standard output and one for standard error, reaches zero when both streams are closed. The failure path then waits for it for at most five seconds. A genuinely blank line arrives as an empty string, not as null, so blank lines that the process prints are kept.

That wait only makes sense once the process has ended. If the limit passes while the process is still running, its streams stay open and waiting would just spend the five seconds for nothing. So the reading method checks HasExited first, skips the wait for a live process, and in both cases copies the text under the same lock the handlers use.

Take one fixture object with two starts, where the first process prints primeiro and the second prints segundo before quitting. Under the present lines the buffer ends up with primeiro, an empty line for each of the two closed streams, then segundo if it has been delivered in time, and possibly more empty lines. Under the new lines the text is segundo followed by a line break and nothing else.

Now take a process that prints a long listing, writes falhou to standard error and exits with code 3. Today the message says only that the executor did not answer at the address, followed by whatever has been delivered so far; falhou may or may not be there, and the code 3 appears nowhere. With the change the parenthesis after the address reads "terminou com o código 3", and the text is read after both streams have closed.

I put the reason in the message because the loop has two ways to fail and the present wording does not separate them. A process that quits and one that hangs call for different investigations. The opening words, "O executor não respondeu em" and the address, stay the same, so anyone who recognises that sentence still finds it. For a live process the parenthesis reads "ainda em execução".

Starting the process and attaching the handlers move into a method of their own that takes a ProcessStartInfo. IniciarProcesso keeps what is particular to the executor: the mono command, the working directory and MONO_IOMAP. The redirection settings go with the capture, since the capture cannot work without them. The order that matters is kept too: the handlers are attached before reading begins, so no early line is lost. No signature that other fixtures use changes.

That separation also makes the behaviour testable without breaking the real executor. A test can create a second ExecutorEmExecucaoTestes, launch a short sh command through it and inspect the result, while the running executor of the fixture is left alone. Relying on sh is probably acceptable, as this suite already expects a Unix-like machine with mono on the path. The commands end by themselves, so these tests leave nothing running behind them.

Two cases deserve pinning. One launches twice on the same object and demands exactly the second text, which fails if anything old leaks in or if the end of a stream still adds an empty line. The other has the process write two thousand lines, then one line to standard error, and exit with code 3; it checks the last number, the error line and the reported code. I look for each stream's line separately, because the order in which lines from two streams arrive is not fixed.

@@ -3,8 +3,9 @@
  * checks its HTTP routes and the JSON replies that carry "sucesso", "dados" and "erros". Setup
  * runs in a fixed order: create the database, pick a loopback port, rewrite the executor's config
  * with that address, start the process, and poll "inicializou" until it answers OK. The process's
- * standard output and error go into one buffer, which appears in the failure message if startup
- * fails. Teardown sends SIGTERM and forcibly kills the process after 20 seconds. Sql writes rows
+ * standard output and error go into one buffer per start, which appears in the failure message if
+ * that start fails, together with the exit code when the process has ended. Teardown sends
+ * SIGTERM and forcibly kills the process after 20 seconds. Sql writes rows
  * straight into the database, so a test can change what the executor sees between two requests.
  */
 using System;
@@ -33,10 +34,15 @@
     public class ExecutorEmExecucaoTestes
     {
         /// <summary>
-        /// Both output handlers append here from reader threads, so each append locks it. It keeps
-        /// growing across restarts, because IniciarProcesso can run again on the same fixture.
-        /// </summary>
-        private readonly StringBuilder saida = new StringBuilder();
+        /// Output of the latest start only: Lancar replaces it, because IniciarProcesso can run again
+        /// on the same fixture. Reader threads append to it, so every access locks it.
+        /// </summary>
+        private StringBuilder saida;
+        /// <summary>
+        /// Reaches zero when both the output and the error of the latest process have been read to
+        /// the end.
+        /// </summary>
+        private CountdownEvent fimDaSaida;
         private Process executor;
         /// <summary>
         /// IniciarProcesso replaces this on every start, with the base address set to the current
@@ -69,23 +75,10 @@
         internal void IniciarProcesso()
         {
             var pasta = AppDomain.CurrentDomain.BaseDirectory;
-            // UseShellExecute must be false for the output redirection to work.
-            var inicio = new ProcessStartInfo("mono", "PontoDeVenda.Executor.exe")
-            {
-                WorkingDirectory = pasta,
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            };
+            var inicio = new ProcessStartInfo("mono", "PontoDeVenda.Executor.exe") { WorkingDirectory = pasta };
             // Asks Mono to map file paths regardless of letter case and separators.
             inicio.EnvironmentVariables["MONO_IOMAP"] = "all";
-            executor = Process.Start(inicio);
-            // Handlers are attached before BeginOutputReadLine so no early lines are missed. At
-            // end of stream e.Data is null, which adds an empty line.
-            executor.OutputDataReceived += (s, e) => { lock (saida) saida.AppendLine(e.Data); };
-            executor.ErrorDataReceived += (s, e) => { lock (saida) saida.AppendLine(e.Data); };
-            executor.BeginOutputReadLine();
-            executor.BeginErrorReadLine();
+            Lancar(inicio);
 
             cliente = new HttpClient { BaseAddress = new Uri(endereco), Timeout = TimeSpan.FromMinutes(2) };
             // Respondeu returns false while the port still refuses connections. The loop checks
@@ -94,7 +87,7 @@
             while (!Respondeu("inicializou"))
             {
                 if (executor.HasExited || DateTime.Now > limite)
-                    Assert.Fail("O executor não respondeu em " + endereco + ":\n" + saida);
+                    Assert.Fail("O executor não respondeu em " + endereco + " (" + Situacao() + "):\n" + TextoDaSaida());
                 Thread.Sleep(500);
             }
         }
@@ -173,6 +166,33 @@
             StringAssert.Contains("não possui um formato de imagem suportado", (string)resposta["erros"][0]["mensagem"]);
         }
 
+        [Test]
+        public void Saida_guardada_e_so_a_do_ultimo_inicio()
+        {
+            // A separate instance, so the executor of this fixture and its output stay untouched.
+            var outro = new ExecutorEmExecucaoTestes();
+            outro.Lancar(new ProcessStartInfo("sh", "-c \"echo primeiro\""));
+            Assert.IsTrue(outro.executor.WaitForExit(20000));
+            outro.Lancar(new ProcessStartInfo("sh", "-c \"echo segundo\""));
+            Assert.IsTrue(outro.executor.WaitForExit(20000));
+
+            Assert.AreEqual("segundo" + Environment.NewLine, outro.TextoDaSaida());
+        }
+
+        [Test]
+        public void Saida_de_processo_terminado_vem_completa_e_com_o_codigo()
+        {
+            var outro = new ExecutorEmExecucaoTestes();
+            outro.Lancar(new ProcessStartInfo("sh", "-c \"seq 2000; echo falhou >&2; exit 3\""));
+            Assert.IsTrue(outro.executor.WaitForExit(20000));
+
+            // The order between the two streams is not fixed, so each one is looked for by itself.
+            var texto = outro.TextoDaSaida();
+            StringAssert.Contains("2000" + Environment.NewLine, texto);
+            StringAssert.Contains("falhou" + Environment.NewLine, texto);
+            Assert.AreEqual("terminou com o código 3", outro.Situacao());
+        }
+
         private bool Respondeu(string rota)
         {
             try
@@ -200,6 +220,53 @@
             // test fails.
             Assert.AreEqual(true, (bool)resposta["sucesso"], resposta.ToString());
             return resposta["dados"];
+        }
+
+        /// <summary>
+        /// Starts a process as the current executor, with a buffer of its own for all it writes.
+        /// </summary>
+        private void Lancar(ProcessStartInfo inicio)
+        {
+            // UseShellExecute must be false for the output redirection to work.
+            inicio.UseShellExecute = false;
+            inicio.RedirectStandardOutput = true;
+            inicio.RedirectStandardError = true;
+
+            // The handler holds these locals, not the fields, so late lines of a previous process
+            // never reach the buffer of the next one.
+            var texto = new StringBuilder();
+            var fim = new CountdownEvent(2);
+            DataReceivedEventHandler guardar = (s, e) =>
+            {
+                // e.Data is null once per stream, at its end.
+                if (e.Data == null)
+                    fim.Signal();
+                else
+                    lock (texto) texto.AppendLine(e.Data);
+            };
+            executor = Process.Start(inicio);
+            saida = texto;
+            fimDaSaida = fim;
+            // Handlers are attached before BeginOutputReadLine so no early lines are missed.
+            executor.OutputDataReceived += guardar;
+            executor.ErrorDataReceived += guardar;
+            executor.BeginOutputReadLine();
+            executor.BeginErrorReadLine();
+        }
+
+        private string Situacao()
+        {
+            return executor.HasExited ? "terminou com o código " + executor.ExitCode : "ainda em execução";
+        }
+
+        private string TextoDaSaida()
+        {
+            // The last lines can arrive after the process has ended. The wait is bounded because a
+            // child of the process could keep the streams open.
+            if (executor.HasExited)
+                fimDaSaida.Wait(TimeSpan.FromSeconds(5));
+            lock (saida)
+                return saida.ToString();
         }
 
         private static int PortaLivre()
